The navigation state holds the last known bearing to the waypoint only relative to the course, and its description does not say so. Anyone who wants a compass direction to the waypoint must combine it with the last known course and handle wrap-around and missing values themselves. Offer that direction directly, in degrees from 0 up to but not including 360, with no value when either input is unknown. Existing values stay as they are.

The constructor takes lastKnownRelativeBearing, and its comment says the argument becomes LastKnownBearingToWaypoint. The property itself is documented only as "the last known bearing to waypoint", so a reader who starts there can easily take it for a compass direction. Nothing beside it turns the relative figure into one. A consumer who draws an arrow on a north-up map has to know that the value is relative, add LastKnownCourse to it and bring the sum back into a single turn.

That last step is where mistakes happen. With a last known course of 350 and a relative bearing of 30, the object today offers just those two numbers, and a plain sum gives 380. With a course of 10 and a relative bearing of -40 the plain sum is -30. The new LastKnownAbsoluteBearingToWaypoint gives 20 and 330 for these. The two inputs themselves still read 350 and 30, or 10 and -40, because the constructor and the existing property keep their behaviour.

I derive the value in a getter instead of storing it. Both inputs have private setters and are meant to be set only through the constructor, so a stored copy would add state without adding information, and a fourth constructor argument would push the arithmetic back onto callers. Making LastKnownBearingToWaypoint absolute would silently change what existing readers receive, so I only make its description more precise. I also leave LastCalculatedBearingToWaypoint out of this: its comment does not say whether it is relative, and mixing the two kinds would be worse than offering nothing. The file header claims that nothing here computes values, which stops being true, so it has to name this one exception. The constructor comment should likewise speak of three stored last-known values and mention the derived one.

Missing input is an ordinary case. Navigator has a path that passes null for the bearing while still supplying a course, so the result has to be null whenever either part is null; treating an absent bearing as zero would point straight ahead and look like real data. For the range, a single remainder keeps the sign of a negative sum, so I add a full turn and take the remainder again. The second remainder also covers a tiny negative sum such as -1e-15, which rounds to exactly 360 once the turn is added and must come out as 0.

The calculation assumes degrees, with the relative bearing counted clockwise from the course. That is probably what Navigator supplies, but it still has to be checked there. A test should pin down 350 with 30 giving 20, 10 with -40 giving 330, a sum of exactly 360 giving 0, and null when the course or the bearing is absent. It should also confirm that LastKnownBearingToWaypoint returns the relative number it was given.

@@ -1,8 +1,9 @@
 /*
  * Holds navigation state toward a waypoint: current and previous positions, course and bearing
  * both as last known and as last calculated, moving averages of course and bearing, distance to
- * the waypoint, and whether the position is within the waypoint threshold. It only stores values;
- * nothing here computes them.
+ * the waypoint, and whether the position is within the waypoint threshold. It stores values that
+ * are computed elsewhere; the one exception is the absolute last known bearing, which is derived
+ * here from the last known course and relative bearing.
  */
 namespace SELVEREN.GIS.Positioning
 {
@@ -12,9 +13,10 @@
     public class NavigationInfo
     {
         /// <summary>
-        /// The relative bearing argument becomes LastKnownBearingToWaypoint. The three last-known
-        /// values can only be set here, while calculated values, positions and averages are
-        /// assigned afterwards by callers.
+        /// The relative bearing argument becomes LastKnownBearingToWaypoint. The three stored
+        /// last-known values can only be set here, and LastKnownAbsoluteBearingToWaypoint follows
+        /// from them, while calculated values, positions and averages are assigned afterwards by
+        /// callers.
         /// </summary>
         public NavigationInfo(double? lastKnownCourse, double? lastKnownRelativeBearing, GeoDistance? lastKnownDistanceToWaypoint)
         {
@@ -55,9 +57,31 @@
         public double? LastCalculatedCourse { get; set; }
 
         /// <summary>
-        /// Gets the last known bearing to waypoint.
+        /// Gets the last known bearing to waypoint as a compass direction, that is the last known
+        /// course plus the last known relative bearing.
         /// </summary>
-        /// <value>The last known bearing to waypoint.</value>
+        /// <value>Degrees from 0 up to but not including 360, or <c>null</c> if the course or the relative bearing is unknown.</value>
+        public double? LastKnownAbsoluteBearingToWaypoint
+        {
+            get
+            {
+                if (!LastKnownCourse.HasValue || !LastKnownBearingToWaypoint.HasValue)
+                {
+                    return null;
+                }
+
+                const double FullCircle = 360;
+                double bearing = LastKnownCourse.Value + LastKnownBearingToWaypoint.Value;
+
+                // The first remainder keeps the sign of a negative sum, hence the added turn.
+                return ((bearing % FullCircle) + FullCircle) % FullCircle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last known bearing to waypoint, relative to the last known course.
+        /// </summary>
+        /// <value>The last known relative bearing to waypoint.</value>
         public double? LastKnownBearingToWaypoint { get; private set; }
 
         /// <summary>
